In the pet collection book layer, the two-, three- and four-pet pages each spell out the same steps by hand: filling every pet frame by its full path, then combining the ownership flags. The reward button is also looked up by the same path in two places. A change to how a frame is filled or how ownership is judged has to be repeated per page size, and a missed slot is easy to overlook. Please state each of these rules only once. What players see, and when the reward button can be pressed, must stay exactly as it is.

The switch on petCount has three cases, and each does the same two things. It finds pet_1/info, pet_2/info and so on under its own layout, calls Refresh with the matching pet id, and then joins the matching hasPet flags into isEnabled. Only the layout name and the number of slots differ between the cases. That makes nine nearly identical Refresh lines and three separate ownership expressions.

The trouble is that each slot number is written twice per Refresh line, once in the path and once in the field name, and a third time in the ownership expression. A slip such as pairing pet_3 with pet2, or leaving hasPet4 out of the four-pet case, would compile and look plausible. It would show up only for one page size. The rule itself is simple: refresh the first petCount frames, and allow the reward only if all of those pets are owned.

I want that rule in one private method, RefreshPetFrames, which takes the layout name and returns whether every shown pet is owned. It puts the four ids and the four flags into small arrays, loops up to petCount, builds the path from the layout name and i + 1, and accumulates ownership with &=. The index then drives path, id and flag together, so they cannot drift apart. Inside each case petCount equals the case label, so the loop bound needs no parameter of its own, and a caller cannot pass a count that disagrees with the layout.

I keep the switch rather than replacing it with a lookup from count to layout name. The cases still say plainly which counts have a page, and a count of 0 or 1 still matches none of them, leaving isEnabled false. That matters because the new method starts its result at true: called with a count of zero it would report that everything is owned. Going through the switch means it only ever runs for 2, 3 or 4. Reshaping the model to hold lists instead of numbered fields would be a larger step, and other code probably depends on those fields.

Take petCount 3 with ids 12, 5 and 7, where the first two pets are owned and the third is not. Today case 3 refreshes page/left/three/pet_1/info with 12, pet_2/info with 5 and pet_3/info with 7, and isEnabled becomes true & true & false, which is false. With the loop, i runs from 0 to 2, the formatted paths are the same three, the ids arrive in the same order, and the result goes from true to true to false. If the third pet is owned as well, both forms give true, and givedReward alone then decides the button.

A less tidy input is ids 12, 0, 5 and 0. petCount is probably the number of positive ids, so this would be 2. The present case 2 refreshes the second frame with 0 and never looks at the third slot. The loop does precisely the same, since it walks slots from the first and does not skip empty ones. Whether such data should exist at all is a separate question, and I do not want to change its outcome here.

The reward button has a smaller version of the same repetition. Init finds "Button" under bottom and sets isEnabled on its UIButton, and the success path in RecvReward repeats the whole lookup to set it to false. A short SetRewardButtonEnabled method holds the path for both, and each call stays at the same point as before, so the button is still switched off before the popup or reward layer is chosen.

Both methods are private, and no public member changes its name or signature. The layer is also known to the rest of the program by the string "PetCollectionBookLayer", so the class name stays too. A test should pin down, for counts 2, 3 and 4, which frame receives which id, and that the button is enabled only when every shown pet is owned and the reward is not yet given. One missing pet in the last slot is the case most worth checking for each size.

@@ -144,30 +144,20 @@
 			// false.
 			switch (this.petCount) {
 			case 4:
-				this.body.transform.Find("page/left/four/pet_1/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet1);
-				this.body.transform.Find("page/left/four/pet_2/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet2);
-				this.body.transform.Find("page/left/four/pet_3/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet3);
-				this.body.transform.Find("page/left/four/pet_4/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet4);
-				// The non-short-circuit & on bools is true only when all four pets are owned.
-				isEnabled = this.petCollectionInfo.hasPet1 & this.petCollectionInfo.hasPet2 & this.petCollectionInfo.hasPet3 & this.petCollectionInfo.hasPet4;
+				isEnabled = RefreshPetFrames("four");
 				break;
 				
 			case 3:
-				this.body.transform.Find("page/left/three/pet_1/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet1);
-				this.body.transform.Find("page/left/three/pet_2/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet2);
-				this.body.transform.Find("page/left/three/pet_3/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet3);
-				isEnabled = this.petCollectionInfo.hasPet1 & this.petCollectionInfo.hasPet2 & this.petCollectionInfo.hasPet3;
+				isEnabled = RefreshPetFrames("three");
 				break;
 				
 			case 2:
-				this.body.transform.Find("page/left/two/pet_1/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet1);
-				this.body.transform.Find("page/left/two/pet_2/info").GetComponent<PetShopLayer.PetImageFrame>().Refresh(this.petCollectionInfo.pet2);
-				isEnabled = this.petCollectionInfo.hasPet1 & this.petCollectionInfo.hasPet2;
+				isEnabled = RefreshPetFrames("two");
 				break;
 			}
 			// An already received reward disables the button whatever the ownership.
 			isEnabled &= !this.petCollectionInfo.givedReward;
-			this.bottom.transform.Find("Button").GetComponent<UIButton>().isEnabled = isEnabled;
+			SetRewardButtonEnabled(isEnabled);
 
 			// Reward情報表示
 			if (!GoodsType.NONE.Equals(this.petCollectionInfo.goodsType)) {
@@ -194,6 +184,33 @@
 		}
 
 		/// <summary>
+		/// Fills the first petCount frames of a page layout, in slot order.
+		/// </summary>
+		/// <param name="layoutName">Name of the layout object under page/left.</param>
+		/// <returns>True only when every pet shown is owned.</returns>
+		private bool RefreshPetFrames(string layoutName)
+		{
+			int[] petIds = { this.petCollectionInfo.pet1, this.petCollectionInfo.pet2, this.petCollectionInfo.pet3, this.petCollectionInfo.pet4 };
+			bool[] hasPets = { this.petCollectionInfo.hasPet1, this.petCollectionInfo.hasPet2, this.petCollectionInfo.hasPet3, this.petCollectionInfo.hasPet4 };
+
+			bool hasAllPets = true;
+			for (int i = 0; i < this.petCount; i++) {
+				string path = string.Format("page/left/{0}/pet_{1}/info", layoutName, i + 1);
+				this.body.transform.Find(path).GetComponent<PetShopLayer.PetImageFrame>().Refresh(petIds[i]);
+				hasAllPets &= hasPets[i];
+			}
+			return hasAllPets;
+		}
+
+		/// <summary>
+		/// Enables or disables the reward button.
+		/// </summary>
+		private void SetRewardButtonEnabled(bool isEnabled)
+		{
+			this.bottom.transform.Find("Button").GetComponent<UIButton>().isEnabled = isEnabled;
+		}
+
+		/// <summary>
 		/// Plays the complete.
 		/// </summary>
 		/// <param name="trackEntry">Track entry.</param>
@@ -226,7 +243,7 @@
 			ApiRequest.RecvPetCollectionReward(request).Call((Result result) => {
 
 				// ボタン禁止
-				this.bottom.transform.Find("Button").GetComponent<UIButton>().isEnabled = false;
+				SetRewardButtonEnabled(false);
 
 				// With no goods, a general popup appears and its close action calls
 				// refresh(false). Otherwise the reward layer receives the refresh callback and
